UpdateFont repeats the same pair of assignments for all six font types, and each one spells out the choice between pixel and regular fonts again. A slip in any of those lines would give one type the wrong font or material, and the real differences between types are hard to spot. PreEnableUpdate also fetches the text component that UpdateFont already fetches when needed.

State the pixel-or-regular rule once, and leave each type showing only what is particular to it. Every type must keep its current font and material in both modes, and callers must need no changes.

UpdateFont takes the font library from FontManager, reads Settings.usePixelFont into a local, and switches on fontType. Each of the six cases assigns text.font and then text.fontSharedMaterial, and both assignments are conditionals on the same flag. That makes twelve conditionals for one decision. The pixel side of every font assignment is the same member, pixelTextAsset, so half of each font line carries no information about the type at all.

What does vary is small. A type has a regular asset, a regular material and a material for pixel mode. NormalText, NormalTextUnderlay, MapText and LargeMapText share basicTextAsset and differ only by material, while Title and BoldText bring their own asset and material. In pixel mode BoldText uses the same pixelTextMaterial as NormalText, and Title uses the same pixelTextMaterialOutlineBlack as MapText. Those overlaps look deliberate, and the existing comment confirms the Title one, so I have to carry them across exactly rather than tidy them away.

I want each case to name those three values and hand them to one private method, ApplyFont, which holds the rule. ApplyFont takes the library as well, because it supplies pixelTextAsset itself, and no case has to mention that asset any more. The flag is read inside ApplyFont, so the local in UpdateFont has no further purpose. Both conditionals there use a single read, which means the font and the material can never come from different modes.

The code suggests two other routes. One is to branch on the pixel flag first and run a separate switch in each branch, but that lists the six types twice and puts the two materials of one type far apart. The other is a table keyed by FontType, but its entries would depend on the library that GetFontFamily returns, which probably changes with the language, so it would have to be rebuilt or filled with accessors. A switch with one call per case is shorter than either and stays in the style of the class.

The order of the two assignments matters. Assigning a font to a TextMeshPro component can put that font's own default material in place, so the shared material has to be set afterwards. The present cases all do it in that order, and ApplyFont keeps it, with a comment so that nobody swaps the two lines later. Having the order in one place is a small gain in itself.

Take MapText with the pixel font on. Today the case evaluates its two conditionals to pixelTextAsset and pixelTextMaterialOutlineBlack. Afterwards the case passes basicTextAsset, basicTextMaterialOutlineBlack and pixelTextMaterialOutlineBlack, and ApplyFont picks pixelTextAsset and the third of those, which is the same pair. Take Title with the pixel font off. Today it gets titleTextAsset and titleTextMaterial, and afterwards ApplyFont chooses the regular asset and regular material it was given, which are those same two. With the flag on, Title still ends up with pixelTextAsset and the black-outline material.

There are two small differences in evaluation. Each call now reads both materials of its type from the library, where the conditional read only the chosen one. These are probably plain asset references on a settings object, so reading one that goes unused costs nothing, and an unassigned one is merely passed along and ignored. And if fontType ever holds a number that matches no member, the switch still has no default and leaves the text untouched, exactly as now; the pixel setting is simply not read in that case.

PreEnableUpdate repeats work too. It assigns text from GetComponent and then calls UpdateFont, which does the same lookup whenever text is null. On an object that has not been enabled yet, text is normally still null, so the lookup happens inside UpdateFont anyway. If the component has been destroyed, Unity's null comparison also reports null and triggers a new lookup. The method can therefore just call UpdateFont. HistoryLogRow calls PreEnableUpdate, so the method stays public under the same name, and I adjust both comments to say where the component is found.

Inside the class, the FontSwitcher prefix on FontType adds only noise, so I shorten it in the case labels and in the UpdateType parameter. It is the same type, and BigAllianceName and BigNationName, which pass FontSwitcher.FontType.LargeMapText, compile and behave as before. I leave the enum alone, since its numeric values are what serialized objects store.

A test should pin the full mapping: for each of the six types, with the pixel font off and on, check the resulting font and shared material against a library whose members are all distinct. Distinct members matter, because otherwise a swapped material could pass unnoticed. The Title and BoldText rows in pixel mode deserve the most attention, since they reuse materials that belong to other types. One more case should call PreEnableUpdate on an inactive object and check that the font and material are applied before it is activated.

@@ -28,52 +28,45 @@
 
     public void UpdateFont()
     {
-        // Fetched on first use, since no earlier method caches it.
+        // Fetched on first use, which may come before OnEnable through PreEnableUpdate.
         if (text == null)
         {
             text = GetComponent<TextMeshProUGUI>();
         }
 
         SO_LanguageFontLibrary fontLibrary = FontManager.Instance.GetFontFamily();
-        bool pixelFont = Settings.usePixelFont;
 
-        // In pixel mode every type uses pixelTextAsset and differs only by material, and Title
-        // then borrows the black-outline material.
+        // Each type names its regular asset and material, then its pixel-mode material. Title
+        // borrows the black-outline material in pixel mode, and BoldText the normal one.
         switch (fontType)
         {
-            case FontSwitcher.FontType.NormalText:
-                text.font = pixelFont ? fontLibrary.pixelTextAsset : fontLibrary.basicTextAsset;
-                text.fontSharedMaterial = pixelFont ? fontLibrary.pixelTextMaterial : fontLibrary.basicTextMaterial;
+            case FontType.NormalText:
+                ApplyFont(fontLibrary, fontLibrary.basicTextAsset, fontLibrary.basicTextMaterial, fontLibrary.pixelTextMaterial);
                 break;
 
-            case FontSwitcher.FontType.NormalTextUnderlay:
-                text.font = pixelFont ? fontLibrary.pixelTextAsset : fontLibrary.basicTextAsset;
-                text.fontSharedMaterial = pixelFont ? fontLibrary.pixelTextMaterialUnderlay : fontLibrary.basicTextMaterialUnderlay;
+            case FontType.NormalTextUnderlay:
+                ApplyFont(fontLibrary, fontLibrary.basicTextAsset, fontLibrary.basicTextMaterialUnderlay, fontLibrary.pixelTextMaterialUnderlay);
                 break;
 
-            case FontSwitcher.FontType.MapText:
-                text.font = pixelFont ? fontLibrary.pixelTextAsset : fontLibrary.basicTextAsset;
-                text.fontSharedMaterial = pixelFont ? fontLibrary.pixelTextMaterialOutlineBlack : fontLibrary.basicTextMaterialOutlineBlack;
+            case FontType.MapText:
+                ApplyFont(fontLibrary, fontLibrary.basicTextAsset, fontLibrary.basicTextMaterialOutlineBlack, fontLibrary.pixelTextMaterialOutlineBlack);
                 break;
 
-            case FontSwitcher.FontType.LargeMapText:
-                text.font = pixelFont ? fontLibrary.pixelTextAsset : fontLibrary.basicTextAsset;
-                text.fontSharedMaterial = pixelFont ? fontLibrary.pixelTextMaterialOutlineWhite : fontLibrary.basicTextMaterialOutlineWhite;
+            case FontType.LargeMapText:
+                ApplyFont(fontLibrary, fontLibrary.basicTextAsset, fontLibrary.basicTextMaterialOutlineWhite, fontLibrary.pixelTextMaterialOutlineWhite);
                 break;
 
-            case FontSwitcher.FontType.Title:
-                text.font = pixelFont ? fontLibrary.pixelTextAsset : fontLibrary.titleTextAsset;
-                text.fontSharedMaterial = pixelFont ? fontLibrary.pixelTextMaterialOutlineBlack : fontLibrary.titleTextMaterial;
+            case FontType.Title:
+                ApplyFont(fontLibrary, fontLibrary.titleTextAsset, fontLibrary.titleTextMaterial, fontLibrary.pixelTextMaterialOutlineBlack);
                 break;
 
-            case FontSwitcher.FontType.BoldText:
-                text.font = pixelFont ? fontLibrary.pixelTextAsset : fontLibrary.boldTextAsset;
-                text.fontSharedMaterial = pixelFont ? fontLibrary.pixelTextMaterial : fontLibrary.boldTextMaterial;
+            case FontType.BoldText:
+                ApplyFont(fontLibrary, fontLibrary.boldTextAsset, fontLibrary.boldTextMaterial, fontLibrary.pixelTextMaterial);
                 break;
         }
     }
 
-    public void UpdateType(FontSwitcher.FontType _fontType)
+    public void UpdateType(FontType _fontType)
     {
         // Setting fontType directly doesn't refresh; this setter does, and only on a real change.
         if (fontType != _fontType)
@@ -86,11 +79,19 @@
 
     public void PreEnableUpdate()
     {
-        // Fetches the component again and applies the font without waiting for OnEnable, e.g. to
-        // set up text before its object is activated.
-        text = GetComponent<TextMeshProUGUI>();
+        // Applies the font without waiting for OnEnable, e.g. to set up text before its object is
+        // activated. UpdateFont fetches the component itself.
+        UpdateFont();
+    }
 
-        UpdateFont();
+    // In pixel mode every type uses pixelTextAsset and differs only by material.
+    void ApplyFont(SO_LanguageFontLibrary fontLibrary, TMP_FontAsset regularAsset, Material regularMaterial, Material pixelMaterial)
+    {
+        bool pixelFont = Settings.usePixelFont;
+
+        // The font goes first, since assigning it can reset the shared material.
+        text.font = pixelFont ? fontLibrary.pixelTextAsset : regularAsset;
+        text.fontSharedMaterial = pixelFont ? pixelMaterial : regularMaterial;
     }
 
     /// <summary>
